Opening a camera's archive is a queued request, and every request runs in full even when the user has already asked for something else. If the first DVR does not answer, the next choice waits behind about ten seconds of useless polling, and if it does answer, the player starts at a moment nobody wants any more before jumping to the right one. When a newer request for the same list exists, the older one should give way promptly: it should not connect its DVR, open its view or start playback from then on. Requests for different lists must not affect each other.

A ClassQueueDataStop does its work in Execute. It waits for the DVR to reach BDvrState_PROC, calls OpenArchive on the control form, waits for PlayerConnected, then sets Archive.DateTime and switches Archive.Mode to PLAY. Nothing along that path asks whether the user still wants this particular camera and time. Once started, a request leaves only by finishing, by running out of polls or by an exception.

The cost comes from the two waits. Each polls up to 100 times at 100 ms, so a request can hold things up for about ten seconds on the connection and about ten more on the player. ClassGui builds a request from the camera, itself and the time and pushes it straight onto ClassQueueOpenArchive. That queue probably runs its entries one after another on a worker thread, so whatever the user picks next sits behind those waits.

Take two requests on one list: the first for a camera whose DVR never reaches PROC, the second for a camera whose DVR is already there. Under the present lines the first makes all 100 polls, returns false after about ten seconds, and only then does the second get its turn. With the new lines the first looks for a newer request at the top of every poll. If the second arrives while the first is waiting, the first returns false on its next pass, roughly 100 ms later. If the second exists before the first starts, the first does nothing at all and never sets Connected.

The other case is two DVRs that both answer, with times 10:00 and 11:30 on the same list. Today the first request opens its view, sets the archive to 10:00 and starts playing, and then the second moves the same archive to 11:30. With both created up front, the new code skips the first, and the only time written to the archive is 11:30. That removes a visible jump as well as a delay.

To know about newer requests, a request has to be findable before it runs. The constructor is the right moment, because the caller creates the object and pushes it in one statement. I keep a static list of unfinished requests in creation order, add to it in the constructor and take the entry out in a finally block around the whole run, so an exception from the form or the DVR does not leave a finished request behind. The constructor runs on the caller's side and Execute probably on another thread, so every access takes a lock on that list.

A simpler design is a static counter, with each request comparing its own number to the latest. I reject it because it makes all lists compete. The archive being driven belongs to the list, so a request for a second list does not replace one for the first, and dropping the first would lose something the user asked for. Remembering only the latest request and comparing its list is not enough either: with requests for list one, list one and list two, the last one would hide the fact that the first has been replaced by the second.

Shortening the polling limit is the other tempting route, but it punishes a slow DVR that the user really is waiting for. The limits stay at 100 polls of 100 ms, and a lone request goes through the same steps as now. What changes is only that a wait may end early, and since both waits already report failure as false, the existing conditions stop the work without a new result type.

The comparison needs some care. I walk the list backwards from the newest entry and stop at the request itself, using reference identity instead of IndexOf or Remove. The base class may define equality by source and identifier, and two requests for the same camera could then look equal, which would let a request mistake itself for its own successor. For a rival I step through its parent and skip it if that parent is null, so a camera detached while its request is queued cannot make an unrelated request throw.

A request may be replaced after it has already called OpenArchive. I do not try to close that view: the newer request opens its own on the same control form, and closing would only add flicker. A DVR that was already told to connect likewise keeps that setting. There is also a tiny window between the last check and PLAY, in which a new request can appear; playback then starts briefly and the newer request corrects it, as happens today.

One thing still has to be checked: whether Push can refuse or discard an entry. Such a request would never run, so it would stay on the static list, and an older one still waiting would yield to it for nothing. Later requests would be unaffected, because only entries created after a request count against it.

Tests should pin down that a lone request still sets the time before PLAY, that the older of two requests on one list neither connects nor opens when the newer one exists at the start, and that a wait in progress ends on the next poll. Two requests on different lists should both play. A further case should let OpenArchive throw and confirm that the request no longer counts against an older one afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs a queued archive-opening request. It makes sure the camera's DVR connects, opens the
  * archive view on the control form and waits for the player; it then sets the list's archive time
- * and starts playback.
+ * and starts playback. A request gives way as soon as a newer one exists for the same list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using BObjCnfg;
@@ -21,11 +22,17 @@
     {
         private ClassGui gui;
         private DateTime dateTime;
+        // Requests that have not finished yet, oldest first. Every access locks the list itself.
+        private static readonly List<ClassQueueDataStop> pending = new List<ClassQueueDataStop>();
         public ClassQueueDataStop(object Obj, ClassGui Gui, DateTime DateTime) :
             base(Obj, Guid.Empty)
         {
             gui = Gui;
             dateTime = DateTime;
+            lock (pending)
+            {
+                pending.Add(this);
+            }
         }
         private IDvrDominationCamera Camera
         {
@@ -42,13 +49,38 @@
                 return (Source as IBObj).Parent as IBDvr;
             }
         }
+        /// <summary>
+        /// True once a newer unfinished request exists for the same list. Requests for other lists
+        /// do not count, because they drive another archive.
+        /// </summary>
+        private bool Superseded
+        {
+            get
+            {
+                IDvrDominationList list = DvrList;
+                lock (pending)
+                {
+                    for (int i = pending.Count - 1; i >= 0 && !ReferenceEquals(pending[i], this); i--)
+                    {
+                        // A camera removed from its DVR while queued has no list to compete for.
+                        IBObj dvr = (pending[i].Source as IBObj).Parent as IBObj;
+                        if (dvr != null && ReferenceEquals(dvr.Parent, list))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
         private IDvrDominationList DvrList
         {
             get { return ((Source as IBObj).Parent as IBObj).Parent as IDvrDominationList; }
         }
         /// <summary>
         /// Sets Connected when not already set, which TimerTick treats as a request to connect. It
-        /// then polls up to 100 times at 100 ms, about 10 seconds, for state PROC.
+        /// then polls up to 100 times at 100 ms, about 10 seconds, for state PROC. It gives up
+        /// early once the request is superseded.
         /// </summary>
         private bool WaitForDvrConnected()
         {
@@ -58,6 +90,10 @@
             }
             for (int i = 0, c = 100; i < c; i++)
             {
+                if (Superseded)
+                {
+                    return false;
+                }
                 if (Dvr.State == BDvrState.BDvrState_PROC)
                 {
                     return true;
@@ -68,12 +104,16 @@
         }
         /// <summary>
         /// Polls the flag that ClassDvrList.DaysListRecieved sets, with the same limit of about 10
-        /// seconds.
+        /// seconds. It gives up early in the same way.
         /// </summary>
         private bool WaitForDvrPlayerConnected()
         {
             for (int i = 0, c = 100; i < c; i++)
             {
+                if (Superseded)
+                {
+                    return false;
+                }
                 if ((Dvr as IDvrDomination).PlayerConnected)
                 {
                     return true;
@@ -84,13 +124,30 @@
         }
         public override void Execute()
         {
+            try
+            {
+                if (!Superseded)
+                {
+                    OpenAndPlay();
+                }
+            }
+            finally
+            {
+                lock (pending)
+                {
+                    pending.RemoveAll(delegate(ClassQueueDataStop data) { return ReferenceEquals(data, this); });
+                }
+            }
+        }
+        private void OpenAndPlay()
+        {
             if (WaitForDvrConnected())
             {
                 gui.formDominationControl.OpenArchive(Camera);
                 if (WaitForDvrPlayerConnected())
                 {
                     // The time is set before PLAY so the player starts at the requested moment; if
-                    // either wait times out, nothing further happens.
+                    // either wait times out or is superseded, nothing further happens.
                     Archive.DateTime = dateTime;
                     Archive.Mode = BDvrLib.BDvrArchiveMode.BDvrArchiveMode_PLAY;
                 }
